For a series that is not a performance series, the statistics popup leaves only an empty row where the return figures would go, so nobody sees how far the series moved over its period. Show the signed first-to-last change there, keeping the gap before the dates.

The statistics list has two outcomes at this point. When returns can be calculated, it gets a CR and an AR row, each a percentage. Otherwise the else branch adds one row holding a space, purely as a gap before the dates. For a series that is not a performance series that branch is the normal outcome, so the popup never says how much the series moved, although both end values are at hand in `YValues`.

I want one extra row, labelled CH in the same two-letter style, with the last value minus the first. A percentage change would look closer to CR, but it breaks down when the first value is zero or negative, and it reads badly when the axis itself is in percent. A plain difference in the axis `ValueFormat` has neither problem of division. On a percent axis it means percentage points. A small helper does the formatting and puts a plus before a rise, since a fall already has its minus.

Take a non-performance series that starts at 40.0 and ends at 46.5 with the format `0.0`. Today it gets only the blank row; with the change it gets `CH   +6.5` and then the blank row. With the two values swapped the row reads `CH   -6.5`. An unchanged series shows `CH   0.0` without a sign. A rise too small for the format shows as `+0.0`, which I accept because it still tells the direction.

The else branch also catches performance series whose return data is missing or mismatched. Those keep just the gap, because an absolute change in the place of a return could be mistaken for one. A series with a single point has no change to report and also keeps just the gap. With CH plus the gap, this branch adds two rows, as many as CR and AR take, so the list box probably has room. A test should pin down the rise, the fall, the single point and the performance series without return data.

@@ -311,6 +311,13 @@
 			}
 			else
 			{
+				// Returns do not apply to a non-performance series, so it gets its plain change
+				// instead. A single point has no change to report.
+				if(!itIsPerformance && series.XValues.Count > 1)
+				{
+					listBoxInfo.Items.Add("CH   " + FormatChange(series));
+				}
+
 				// A single blank row keeps a gap before the dates when no return rows are shown.
 				listBoxInfo.Items.Add(" ");
 			}
@@ -324,6 +331,18 @@
 				listBoxInfo.Items.Add(Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(series.XValues.First)).ToString("MM-dd-yyyy"));
 				listBoxInfo.Items.Add(Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(series.XValues.Last)).ToString("MM-dd-yyyy"));
 			}
+		}
+
+		/// <summary>
+		/// Change from the first point to the last one, in the number format of the vertical axis.
+		/// A rise gets an explicit plus sign, a fall already carries its minus.
+		/// </summary>
+		private string FormatChange(Series series)
+		{
+			double change = series.YValues.Last - series.YValues.First;
+			string changeStr = change.ToString(series.GetVertAxis.Labels.ValueFormat);
+
+			return change > 0 ? "+" + changeStr : changeStr;
 		}
 
 		/// <summary>
